YosoOdds2DataBean hands out its umatan and sanrenpuku odds only as flat arrays of 306 and 816 slots. Anyone who wants the odds for one bet must work out the slot from the horse numbers, and a slip silently returns another bet's odds. Let callers ask the bean for a single odds value by horse number: two numbers in finishing order for umatan, three in any order for sanrenpuku, with slots running in ascending number order. Numbers outside 1 to 18, or repeated, should be rejected with an ArgumentException. An unassigned slot still reads as null, and the existing properties keep working unchanged.

Today the bean stores the two odds tables as bare string arrays, and the only way in is through the UmatanOdds and SanrenpukuOdds properties, which return the whole array. The sizes explain the contents: 306 is 18 times 17, every ordered pair out of eighteen horses, and 816 is the number of unordered triples out of eighteen. Nothing in the class records that relation, so the knowledge of which slot belongs to which bet has to live in whoever reads the arrays.

That is acceptable for code that walks a table from start to end, as the data access class does when it passes SanrenpukuOdds[i] on for conversion. It is awkward for a reader who wants one bet. Umatan 3-1 sits at index 34 and umatan 1-3 at index 1, and neither is obvious. A wrong index that still falls inside the array raises no error; it just yields the odds of a different bet. The bean owns the arrays and their sizes, so it is the natural place for the arithmetic.

I add two lookup methods, GetUmatanOdds and GetSanrenpukuOdds, and leave the properties alone. Replacing the arrays with a dictionary keyed by horse numbers would also give direct access, but it would change the serialized shape of the bean and break indexed readers. Returning only an index is another option, yet every caller would then repeat the same second step, so returning the string itself is more useful. The value comes back exactly as stored, with no parsing, which matches how the rest of the bean treats its data.

For umatan, each first-place horse owns a block of seventeen slots, and inside the block the horse itself is skipped. So 3-1 gives two full blocks plus offset 0, which is 34, and 1-3 gives offset 1 in the first block. The ends come out right too: 1-2 is slot 0, and 18-17 is 289 plus 16, which is 305. Where a caller now has to know to write UmatanOdds[34], it can pass 3 and 1.

For sanrenpuku the order of the three numbers has no meaning, so I sort them first and then count how many triples come after the requested one. Asking for 5, 3, 1 becomes 1-3-5; 680 triples start above horse 1, 105 more start with 1 and have a middle horse above 3, and 13 have a last horse above 5. That makes 798 later triples, and 815 minus 798 is slot 17. The combination 1-2-3 lands on 0 and 16-17-18 on 815. Counting from the end keeps this to one expression instead of nested loops.

Bad input has to fail loudly, because a number such as 19 or a pair like 5-5 can otherwise produce an index that is still inside the array. One private helper sorts the numbers, checks them against 1 to 18 and against repeats, and throws ArgumentException. Its params array is built fresh for each call, so sorting does not disturb the finishing order the umatan lookup still needs. An unassigned slot stays null on purpose, since that is how the arrays already tell a missing value apart. If someone assigns a shorter array through the setter, the lookup may run past its end and raise the usual index exception, which seems fair to me.

The one assumption is slot order: ascending by horse number, with umatan grouped by the first-place horse. The array sizes fit that layout, and the code that fills the bean probably copies the record in that order, but this still has to be checked against that code. I state the order in the comments on both methods so the assumption is plain. The header comment speaks only of unchecked properties, so it needs a sentence about the two checked lookups.

A test should fill each array with its own index as text, then walk all pairs and all triples in ascending order and expect 0 to 305 and 0 to 815 without gaps. It should also pin that all six orderings of 1, 3, 5 return the same entry, that 1-3 and 3-1 differ, that a fresh bean returns null, and that 0, 19 and repeated numbers throw.

@@ -4,7 +4,8 @@
  * strings start as string.Empty, RaceCode gets a new RaceCodeDataBean, and the arrays are created
  * with 306 and 816 slots. Unlike TokubetsutorokuRaceDataBean, no initialization pass runs, so
  * every array slot stays null until something assigns it. Properties are plain get/set pairs with
- * no checks, storing and returning references as given.
+ * no checks, storing and returning references as given. GetUmatanOdds and GetSanrenpukuOdds read a
+ * single slot by horse number and do check their arguments.
  */
 using System;
 using Com.Zalvivel.DataBeans.Keibado.Commons;
@@ -109,6 +110,10 @@
         /// 三連複オッズ
         /// </summary>
         private string[] sanrenpukuOdds = new string[816];
+        /// <summary>
+        /// 最大馬番（オッズ配列の要素数の前提）
+        /// </summary>
+        private const int MaxTosu = 18;
 
 
         /// <summary>
@@ -269,6 +274,18 @@
         }
 
         /// <summary>
+        /// Reads one entry of UmatanOdds by horse number, first place then second place. Slots are
+        /// taken to run in ascending order: 1-2, 1-3, ... 18-17. Returns null for an unassigned
+        /// slot.
+        /// </summary>
+        public string GetUmatanOdds(int umaban1, int umaban2)
+        {
+            SortUmaban(umaban1, umaban2);
+            int offset = umaban2 < umaban1 ? umaban2 - 1 : umaban2 - 2;
+            return umatanOdds[(umaban1 - 1) * (MaxTosu - 1) + offset];
+        }
+
+        /// <summary>
         /// Same rules as UmatanOdds, applied to the 816-slot array with indexes 0 to 815. Entries
         /// read before any write are null, not string.Empty as with the scalar fields.
         /// </summary>
@@ -277,5 +294,38 @@
             get { return sanrenpukuOdds; }
             set { sanrenpukuOdds = value; }
         }
+
+        /// <summary>
+        /// Reads one entry of SanrenpukuOdds by three horse numbers given in any order. Slots are
+        /// taken to run in ascending order: 1-2-3, 1-2-4, ... 16-17-18. Returns null for an
+        /// unassigned slot.
+        /// </summary>
+        public string GetSanrenpukuOdds(int umaban1, int umaban2, int umaban3)
+        {
+            int[] umaban = SortUmaban(umaban1, umaban2, umaban3);
+            int a = MaxTosu - umaban[0];
+            int b = MaxTosu - umaban[1];
+            int c = MaxTosu - umaban[2];
+            // Number of combinations that come after this one; the last slot is 815.
+            int later = a * (a - 1) * (a - 2) / 6 + b * (b - 1) / 2 + c;
+            return sanrenpukuOdds[815 - later];
+        }
+
+        /// <summary>
+        /// Returns the horse numbers in ascending order, or throws ArgumentException when one is
+        /// out of range or repeated.
+        /// </summary>
+        private static int[] SortUmaban(params int[] umaban)
+        {
+            Array.Sort(umaban);
+            for (int i = 0; i < umaban.Length; i++)
+            {
+                if (umaban[i] < 1 || umaban[i] > MaxTosu || (i > 0 && umaban[i] == umaban[i - 1]))
+                {
+                    throw new ArgumentException("馬番は1から18までの重複しない番号を指定してください。");
+                }
+            }
+            return umaban;
+        }
     }
 }
